When an aircraft breaks apart, the breakup cannot be tuned. The follow-up parts always leave 0.2 seconds after the first-hit part. They need force 2 and 3, and those levels are written into every branch. The main fuselage body is switched on but never separates, even though the class already holds a routine that would throw it. Designers should be able to set the delay and both force levels per aircraft in the inspector. They should also be able to let the main body break off on the hardest crashes. Aircraft left at the defaults must crash exactly as they do now.

Explode sets the global step to failed and plays the crash sound. For any nonzero force it then hides OriginFuselage and shows the four split pieces. Next it branches on FirstTouch. The piece that was hit is thrown at once. Two more pieces may follow through Invoke, each one only when Utils.nbRandomIf() passes and Force clears a fixed level. In every branch the first follow-up needs Force>=2 and the second needs Force>=3, and both use a delay of 0.2f. That gives six literal thresholds and six literal delays across the three branches. A designer can only change how violent a crash looks by editing code, and the change then hits every aircraft that uses the component.

The second gap is the main body. FuselageMain is turned on with the other pieces, and DetachCorps exists to unparent it and throw it with a weaker upward push. Nothing ever calls DetachCorps, so the body always stays where it was, even in the hardest crash. The routine is clearly meant for this. Because it is reachable by name through Invoke, it should stay as it is and get a caller.

The tuning values belong in public fields. This is how the component already takes OrientationPlane and the piece references, and how AddComponent<ExplodeAll> users and the inspector will see them. I add DetachDelay at 0.2f, ForceSecondPart at 2 and ForceThirdPart at 3. I also add BreakMainBody, which is false by default, and ForceMainBody at 3. With these defaults every existing aircraft gets exactly the current comparisons and timing, and the body keeps staying in place. AircraftPhysics still calls Explode(piece, force) with the same two arguments. The signature does not change, so that call compiles and behaves as before.

I name the two thresholds by position, not by piece, and that choice comes straight from the branches. After a wing hit, the force-2 follower is the other wing and the force-3 follower is the rear. After a fuselage hit, the force-2 follower is the right wing and the force-3 follower is the left wing. A name like "other wing" would be wrong for the fuselage branch. "Second part" and "third part" fit all three branches. The doc comments say which piece each threshold governs in each case.

I also considered passing the thresholds or the delay into Explode as extra parameters. The value depends on the aircraft, not on the individual crash, and AircraftPhysics has no reason to know it. Another option is a single "intensity" multiplier that scales 2 and 3. That is less clear in the inspector, and it cannot express an aircraft whose wings shear easily but whose tail holds. Two plain integers keep the same comparison shape as today, so the defaults are easy to check against the old code.

The delay is read once into a local, clamped with Mathf.Max(0f, DetachDelay). A negative value typed into the inspector then behaves like zero instead of depending on how Invoke treats negative times. Mathf is already in use for the volume Lerp, so nothing new is pulled in. A delay of 0 still goes through Invoke. The follow-ups therefore stay deferred rather than running inside Explode, which matches how they work now.

The main-body break goes after the FirstTouch chain. When BreakMainBody is set and Force>=ForceMainBody, it invokes "DetachCorps" with the same delay. I skip the Utils.nbRandomIf() roll there on purpose. The designer opts in explicitly and picks the level, so the body should reliably go when that level is reached, not only sometimes. Because the check sits outside the chain, it also applies when FirstTouch is some other PieceEnum value. In that case the chain throws nothing and the body is the only piece that moves. That seems right for a crash strong enough to tear the body loose. The string name "DetachCorps" falls under the existing warning that renaming a Detach method breaks Invoke silently, and the comment above the calls keeps saying so.

Here is one example. Take FirstTouch AileLeft, Force 2, with defaults. Today the left wing is thrown at once, the right wing may follow after 0.2 seconds, and the rear cannot, because 2>=3 fails. With the new fields at their defaults the result is identical, and BreakMainBody is false, so DetachCorps is not scheduled. Now take an aircraft set to ForceSecondPart 1, DetachDelay 0.5 and BreakMainBody true with ForceMainBody 3, hit on FuselageRear at Force 3. The rear is thrown at once. The right wing may follow after 0.5 seconds (3>=1), and the left wing may follow after 0.5 seconds (3>=3). The main body is thrown after 0.5 seconds without a roll. Under the present code the same crash would use 0.2 seconds and the body would never move.

One thing still has to be checked in the prefabs. If FuselageRear or the wings are children of FuselageMain rather than siblings, throwing the body before they detach would drag them along. The shared delay at least means the body never leaves before a follower that was scheduled at the same time. The order among calls invoked for the same moment is probably the order they were scheduled, and the body is scheduled last. The DetachDetailObject loop is untouched. It still runs after the chain on every nonzero crash.

Comments need to follow. The header says parts are scheduled "0.2 seconds later". It should now say that the delay and force levels are per aircraft and that the body can break away. The comment inside the AileLeft branch spells out "2 or more" and "3 or more". It becomes a description in terms of the two fields, with their defaults. The summary on DetachCorps gains a sentence on when Explode schedules it, because until now nothing did.

A test should pin down the defaults first. With no fields changed, the follower thresholds must be exactly 2 and 3, the delay 0.2, and DetachCorps never invoked. It should then check that raising ForceSecondPart above the crash force suppresses the second follower in all three branches. Finally, with BreakMainBody set, a crash at exactly ForceMainBody must schedule DetachCorps, and one below it must not. Because of the random roll, the follower checks are easiest to run with Utils.nbRandomIf() forced true, if the test setup allows it.

@@ -2,7 +2,9 @@
  * Breaks an aircraft apart on a crash by hiding the intact fuselage and showing pre-split part
  * objects, which Start deactivates, so Explode must run after Start. Explode sets the global step
  * to failed and plays the crash sound. For nonzero force it throws off the first-hit part at once
- * and, by chance and force level, schedules other parts 0.2 seconds later through Invoke. Each
+ * and, by chance and force level, schedules other parts DetachDelay seconds later (0.2 by default)
+ * through Invoke. The force levels that let a second and third part follow are set per aircraft,
+ * and the main fuselage body can be allowed to break away too on the hardest crashes. Each
  * object in DetachDetailObject is also unparented and thrown with its own rigidbody.
  */
 using UnityEngine;
@@ -21,6 +23,35 @@
 	public GameObject FuselageMain;
 	public GameObject FuselageRear;
 	public List<GameObject> DetachDetailObject;
+	
+	/// <summary>
+	/// Seconds between throwing the first-hit part and throwing the parts that follow it.
+	/// Negative values count as 0.
+	/// </summary>
+	public float DetachDelay = 0.2f;
+	
+	/// <summary>
+	/// Lowest crash force at which a second part may follow: the other wing after a wing hit,
+	/// the right wing after a fuselage hit.
+	/// </summary>
+	public int ForceSecondPart = 2;
+	
+	/// <summary>
+	/// Lowest crash force at which a third part may follow: the rear after a wing hit,
+	/// the left wing after a fuselage hit.
+	/// </summary>
+	public int ForceThirdPart = 3;
+	
+	/// <summary>
+	/// Lets the main fuselage body break away as well once the crash force reaches ForceMainBody.
+	/// Off by default, which leaves the body in place.
+	/// </summary>
+	public bool BreakMainBody = false;
+	
+	/// <summary>
+	/// Lowest crash force at which the main body breaks away when BreakMainBody is set.
+	/// </summary>
+	public int ForceMainBody = 3;
 	
 	void Start () {
 
@@ -51,26 +82,34 @@
 		FuselageMain.gameObject.SetActive(true);
 		FuselageRear.gameObject.SetActive(true);
 
+		// Negative delays are treated as 0 so every follow-up still goes through Invoke.
+		float delay = Mathf.Max(0f, DetachDelay);
+		
 		if (FirstTouch==Config.PieceEnum.AileLeft) {
 			DetachAileLeft();
-			// Each follow-up needs a passing Utils.nbRandomIf() and enough force: 2 or more for
-			// the other wing, 3 or more for the rear. Invoke finds the method by its string name,
-			// so renaming a Detach method breaks these calls silently.
-			if (Utils.nbRandomIf() && Force>=2) Invoke ("DetachAileRight", 0.2f );
-			if (Utils.nbRandomIf() && Force>=3) Invoke ("DetachFuselageRear", 0.2f );
+			// Each follow-up needs a passing Utils.nbRandomIf() and enough force: ForceSecondPart
+			// or more (2 by default) for the other wing, ForceThirdPart or more (3 by default) for
+			// the rear. Invoke finds the method by its string name, so renaming a Detach method
+			// breaks these calls silently.
+			if (Utils.nbRandomIf() && Force>=ForceSecondPart) Invoke ("DetachAileRight", delay );
+			if (Utils.nbRandomIf() && Force>=ForceThirdPart) Invoke ("DetachFuselageRear", delay );
 		}
 		else
 		if (FirstTouch==Config.PieceEnum.AileRight) {
 			DetachAileRight();
-			if (Utils.nbRandomIf() && Force>=2) Invoke ("DetachAileLeft", 0.2f );
-			if (Utils.nbRandomIf() && Force>=3) Invoke ("DetachFuselageRear", 0.2f );
+			if (Utils.nbRandomIf() && Force>=ForceSecondPart) Invoke ("DetachAileLeft", delay );
+			if (Utils.nbRandomIf() && Force>=ForceThirdPart) Invoke ("DetachFuselageRear", delay );
 		}
 		else
 		if (FirstTouch==Config.PieceEnum.FuselageMain || FirstTouch==Config.PieceEnum.FuselageRear) {
 			DetachFuselageRear();
-			if (Utils.nbRandomIf() && Force>=2) Invoke ("DetachAileRight", 0.2f );
-			if (Utils.nbRandomIf() && Force>=3) Invoke ("DetachAileLeft", 0.2f );
+			if (Utils.nbRandomIf() && Force>=ForceSecondPart) Invoke ("DetachAileRight", delay );
+			if (Utils.nbRandomIf() && Force>=ForceThirdPart) Invoke ("DetachAileLeft", delay );
 		}
+		
+		// The main body takes no chance roll: once allowed and the force is high enough it goes,
+		// whichever piece was hit first.
+		if (BreakMainBody && Force>=ForceMainBody) Invoke ("DetachCorps", delay );
 		
 		
 		foreach(GameObject element in DetachDetailObject) {
@@ -128,6 +167,7 @@
 	
 	/// <summary>
 	/// Same as the other detach methods but with a smaller upward base of 30 and no forward base.
+	/// Explode schedules it only when BreakMainBody is set and the force reaches ForceMainBody.
 	/// </summary>
 	void DetachCorps() {
 		FuselageMain.transform.parent = null;
